Group header lists should say what they do when they are rebuilt. Today a rebuild is silent: nobody can tell whether the children came from the ghost mode map or from the indexed items, or how many lines resulted. If a child cannot be turned into a group header line, the exception does not say which position failed. Please make rebuilds, failed children and newly created lines traceable, with a level the host application can control. By default only failures should be reported. List contents, order and the exceptions callers receive must stay as they are.

InitializeList clears the list and then fills it from one of two places. In ghost mode it walks GhostModeCollectionMap and counts the position by hand; otherwise it runs an index up to ItemCount and wraps this.DomItem[i]. Both branches end in the same kind of Insert, and neither leaves any sign of having run. When a report lacks a group header, the first two questions are which source was read and how many children it gave, and at present only a debugger answers them.

The failure case is worse. The wrapper is constructed directly inside each loop, so anything the TableLineGroupHeader constructor throws leaves InitializeList without the loop index attached. By then the previous content has been cleared and the list holds only the children before the bad one. I do not know how often that constructor throws, and that still has to be checked, but when it does, the position and the source are what a maintainer needs, and both are known at that very spot.

I use a TraceSource from System.Diagnostics, because it is in the standard library and carries levels, event ids and listeners without a new dependency. It is exposed as a public static property, DiagnosticTrace, so that a host can raise the switch or attach a listener in code, whatever configuration mechanism it has. The level starts at SourceLevels.Error. Successful rebuilds and AddNew calls therefore stay quiet until somebody asks for them, while a failed child reaches the attached listeners, which by default means the debug output. That default output is the one thing an existing application may newly notice.

The file already imports FormattableString statically, which suggests building messages with Invariant. I prefer the TraceEvent overload that takes a format and arguments. It formats with the invariant culture as well, but only when the event passes the switch, so a rebuild at the default level costs a few argument objects and no string. It also means that braces inside an exception text cannot upset the format, since that text is an argument and never part of the pattern.

For failures I want the trace without touching the exception. Wrapping it in a new exception with the index in its message would change the type callers see, which is not acceptable here. Instead WrapChild constructs the wrapper inside a try whose exception filter calls TraceWrapFailure, and that method always returns false. The catch body is never entered, so the original exception object travels on as before. A listener that throws inside the filter does no harm either, because the runtime treats an exception in a filter as a refusal and continues with the original one.

Take a ghost mode item with three children. Under the present lines three wrappers land at positions 0, 1 and 2 and nothing is reported. Under the new lines the same three wrappers land at the same positions, and with the switch at Information one event reads "Rebuilt 3 group header line(s) from GhostModeCollectionMap." An empty item gives the same sentence with 0, which is useful in itself: it separates a rebuild that found nothing from one that never happened.

Now take an indexed item whose ItemCount is 4 and whose child at index 2 makes the constructor throw. At present the exception comes out with wrappers 0 and 1 already in the list and no mention of 2. With the new lines the list ends in the same state and the same exception comes out, but an Error event first names index 2 and DomItem as the source, followed by the exception text. The rebuilt event does not follow, because it is raised only after the loop has finished.

There are limits I accept. The failure event covers creating the wrapper; an error from the indexer itself, from enumerating the map or from Insert still passes without a position. The events also do not say which table a list belongs to, and a listener that records the call stack can help there. I count inserted wrappers in a local variable instead of reading ItemCount again after the loop, so the number describes what was really inserted. AddNew raises a Verbose event after the constructor returns, and it still inserts nothing itself.

A test should attach a listener to DiagnosticTrace, restoring the level afterwards because the source is shared by all these lists. It should pin the source name and count for both branches, including zero children, and silence at the default level for a successful rebuild. For a failing child it should check the reported index, that the very same exception instance arrives, and that no rebuilt event is raised. One more case should confirm that AddNew reports only at Verbose.

@@ -3,7 +3,9 @@
  * DomItem's children, AddNew creates a new group header, and the string indexer comes from
  * CollectionTableLinesTBase.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using static System.FormattableString;
@@ -19,6 +21,17 @@
 [SuppressMessage("ReSharper", "AccessToDisposedClosure")]
 public class CollectionTableLinesGroupHeader : CollectionTableLinesTBase<TableLineGroupHeader>
     {
+      /// <summary>
+      /// Trace source for group header lists. By default only failures are reported; raise
+      /// Switch.Level to Information for rebuilds or to Verbose for new lines as well.
+      /// </summary>
+      public static TraceSource DiagnosticTrace { get; } =
+          new TraceSource(nameof(CollectionTableLinesGroupHeader), SourceLevels.Error);
+
+      private const int RebuiltEventId = 1;
+      private const int WrapFailedEventId = 2;
+      private const int AddNewEventId = 3;
+
       /// <summary>
       /// Constructor for deserialization.
       /// </summary>
@@ -43,6 +56,10 @@
       // The list is cleared first, so repeated initialisation yields one wrapper per child rather
       // than accumulating copies.
       Clear();
+
+      // Both are traced after the rebuild: where the children came from and how many were inserted.
+      string source;
+      int inserted = 0;
       
       // The source of children depends on ghost mode: the GhostModeCollectionMap enumeration, or
       // indexed access on the DomItem.
@@ -51,25 +68,60 @@
         // The position is counted by hand because foreach has none, keeping the inserted order
         // equal to the map's.
         int i = 0;
+        source = nameof(this.DomItem.GhostModeCollectionMap);
 
         foreach (DomItem item in this.DomItem.GhostModeCollectionMap)
         {
-          this.Insert(i, new TableLineGroupHeader(item));
+          this.Insert(i, WrapChild(item, source, i));
           i++;
+          inserted++;
         } // foreach item in ghost mode collection
       } // ghost mode
       else
       {
+        source = nameof(this.DomItem);
+
         for (int i = 0; i < this.DomItem.ItemCount; ++i)
         {
           // The loop runs for each index from 0 to ItemCount - 1 and inserts at the same index, so
           // positions match the DomItem.
-          TableLineGroupHeader line = new TableLineGroupHeader(this.DomItem[i]);
+          TableLineGroupHeader line = WrapChild(this.DomItem[i], source, i);
 
           this.Insert(i, line);
+          inserted++;
         } // for i
       } // standard
+
+      DiagnosticTrace.TraceEvent(TraceEventType.Information, RebuiltEventId,
+          "Rebuilt {0} group header line(s) from {1}.", inserted, source);
     } // InitializeList()
+
+    /// <summary>
+    /// Wrap one DOM child and trace its position when the wrapper cannot be created.
+    /// </summary>
+    private static TableLineGroupHeader WrapChild(DomItem item, string source, int index)
+    {
+      try
+      {
+        return new TableLineGroupHeader(item);
+      }
+      catch (Exception ex) when (TraceWrapFailure(ex, source, index))
+      {
+        // Never entered: the filter only traces and always declines the exception.
+        throw;
+      }
+    } // WrapChild()
+
+    /// <summary>
+    /// Trace a failed wrapper. Always returns false, so the exception passes on untouched.
+    /// </summary>
+    private static bool TraceWrapFailure(Exception ex, string source, int index)
+    {
+      DiagnosticTrace.TraceEvent(TraceEventType.Error, WrapFailedEventId,
+          "Group header line at index {0} from {1} could not be created: {2}", index, source, ex);
+
+      return false;
+    } // TraceWrapFailure()
 
     /// <summary>
     /// Add new table group header line.
@@ -77,6 +129,11 @@
     public TableLineGroupHeader AddNew()
       {
       // Gets this collection as its constructor argument, and no insert is made in this method.
-      return new TableLineGroupHeader(this);
+      TableLineGroupHeader line = new TableLineGroupHeader(this);
+
+      DiagnosticTrace.TraceEvent(TraceEventType.Verbose, AddNewEventId,
+          "AddNew created a group header line.");
+
+      return line;
       } // AddNew()
   } // class CollectionTableLinesGroupHeader
